Several optional text members of the temp request DTO are declared nullable yet carry the same forced-null default as the mandatory ones, and one needs a comment to explain that the default means nothing. Make optional and mandatory members distinguishable from their declarations alone, with the convention stated once. Names, types, order and default values must stay exactly as they are for callers.

The class uses null! for a real purpose on members such as RegUserFullName, RegDateTime, RouteString and ProviderName. Those are non-nullable strings with no sensible default, and the suppression tells the compiler that whoever builds the object will fill them in. The same suffix also sits on RequestStatusTypeName, System, ModDateTime and ErrorMessage, which are all string?. There it suppresses nothing, because null is already a legal value for the type and already the default of an auto-property. The summary above RequestStatusTypeName exists only to explain that away, and the other three members have no such explanation.

The cost is in reading. Someone scanning for null! to find what must be populated picks up four members that need not be. RefundComment and ExtraServiceComment, right after ErrorMessage, are also string? but have no initializer, so the class is inconsistent with itself and suggests a difference between them and ErrorMessage that is not there. I want the question mark to be the only sign of an optional member and null! to be the only sign of an expected one.

The smallest way to get there is to drop the initializer from those four members and let the summary state the rule instead of excusing an exception. The other direction, making the four non-nullable so that null! becomes meaningful, would change the contract and could bring nullability warnings to code that assigns or checks null. Marking the mandatory strings as required is tempting too, but GetRequestInitialsQueryHandler and GetTempRequestsQueryHandler both construct this type directly, and any construction that leaves a member out would stop compiling. Neither belongs in a tidy-up. I also leave the order of the properties alone, since a serializer probably follows declaration order when the panel response is written.

Nothing observable moves. With the present declarations, new TempRequestsDTOModel() gives ErrorMessage equal to null because the initializer stores null; without the initializer it is null because that is the default of the backing field. An object initializer that sets System to "A" yields "A" either way, since it runs after construction and overwrites whatever was there. ModDateTime left unset reads as null in both forms, and the compiler treats it as possibly null in both, because the declared type is still string?.

The summary has to change together with the initializers, since its remark about null! on a string? would otherwise describe something the member no longer has. RequestId is int? and already follows the convention, so it needs nothing. A dedicated test adds little here, but if one is wanted it should pin that a freshly constructed instance has null in the four members and that assigned values read back unchanged. Beyond that, a build with nullable analysis on is the useful check, and I expect no new warnings from it.

@@ -12,14 +12,16 @@
         public string RegUserFullName { get; set; } = null!;
         public int? RequestId { get; set; }
         /// <summary>
-        /// A null! on a string? is plain null, so this may be absent.
+        /// May be absent, like every member of this class that is declared nullable.
+        /// A null! default is kept only for non-nullable members, which whoever builds the object
+        /// is expected to fill in.
         /// </summary>
-        public string? RequestStatusTypeName { get; set; } = null!;
+        public string? RequestStatusTypeName { get; set; }
         public int RequestStatusTypeId { get; set; }
         public string RegDateTime { get; set; } = null!;
-        public string? System { get; set; } = null!;        
+        public string? System { get; set; }
         public string RouteString { get; set; } = null!;
-        public string? ModDateTime { get; set; } = null!;
+        public string? ModDateTime { get; set; }
         public string ProviderName { get; set; } = null!;
         public int ProviderId { get; set; }
         public int ClientId { get; set; }
@@ -46,7 +48,7 @@
         public bool ClientCurrencyIsBiggerThanLira { get; set; }
         public bool ProviderCurrencyIsBiggerThanLira { get; set; }
         public int RequestCreationMethodTypeId { get; set; }
-        public string? ErrorMessage { get; set; } = null!;
+        public string? ErrorMessage { get; set; }
         public string? RefundComment { get; set; }
         public string? ExtraServiceComment { get; set; }
         public TempRequestGeneralInformationDTOModel GeneralInformation { get; set; } = null!;
